A question bank question remembers its slide only by Guid, and the class gives no help in getting from that Guid back to the slide. Any code that holds slides has to read SlideGuid and write its own comparison or search. We want to ask a question directly whether a given slide is the one it refers to, and to have it pick its slide out of a collection we supply. A null slide counts as no match, and a search that finds nothing returns null. Existing members, stored data and constructors keep behaving as they do today.

The class stores a slide reference as a Guid and nothing more. The comment on the slide constructor says so: only the Guid is kept, not the slide object, and SlideGuid is the only link back. SlideGuid itself is a getter that returns Model.SlideGuid. That is enough to identify a slide, but the step from the Guid to an ISlide is left entirely to whoever reads the property.

The need is real even for a question that was first created from a slide. QuestionBankSlideQuestions also builds these objects with new QuestionBankSlideQuestion(childModel), so such an instance starts from a model and never receives the slide. Code that wants to show or open the slide therefore has to match Guids itself. The rule for what counts as the same slide belongs to the class that chose to store a Guid, so I want it written once, here.

I add two public members beside SlideGuid. RefersTo takes an ISlide and returns whether its Guid equals SlideGuid. FindSlide takes a sequence of slides, applies RefersTo to each in order, and returns the first match or null. FindSlide goes through RefersTo instead of repeating the comparison, so the two can't drift apart. It accepts IEnumerable<ISlide>, which needs System.Collections.Generic in the usings and leaves callers free to pass an array, a list or a lazy query.

The obvious alternative is to keep the ISlide in a field when the constructor receives it. I reject that because an instance built from a model would have no slide to keep, so the answer would depend on how the object was made. A held object could also outlive the slide's removal from the project. Another option is for the question to locate the project's slides by itself, but that would tie a small data object to wherever slides are stored. Letting the caller supply the slides avoids both problems, and it also lets the caller decide which scene or bank is searched.

Take a question whose SlideGuid is A, and slides with Guids B, A and C in that order. Today the question can only hand back A, and the caller has to write the loop. With the new members, RefersTo is false for the slide with Guid B and true for the slide with Guid A, and FindSlide returns the second slide without looking at the third. If the sequence holds only B and C, FindSlide returns null, which tells the caller that the referenced slide is not among those supplied.

A few edge cases need a definite answer. RefersTo(null) is false, because no slide is not the referenced slide, and as a consequence FindSlide steps over null elements. An empty sequence gives null. A null sequence is a caller's mistake and fails in the foreach with a NullReferenceException, in keeping with how the constructor comment describes a null slide. If two slides carry the same Guid, the first one wins. Comparison is by Guid alone, so a different object with the same Guid matches, which is what a reloaded project needs.

Both members only read the Guid, so they write nothing to the model, and the serialized form stays as it is. Two comments do have to move with the code. The file header describes how the class works and should mention the way back to a slide, and the constructor comment should no longer present SlideGuid as the only link. I leave IQuestionBankSlideQuestion alone, since extending it would oblige any other implementer to follow; code that holds only the interface would probably need that as a later step.

Tests should pin down RefersTo for the same slide, for a different slide, for a second object with an equal Guid and for null. For FindSlide, they should cover a match in the middle of the sequence, no match, an empty sequence, a null element before the match, and two slides sharing the Guid, where the first is returned. One of these cases should use a question constructed from a model, because that instance has never been given the slide.

@@ -1,10 +1,12 @@
 /*
  * Links a quiz question bank to one question slide by storing only the slide's Guid in a
  * history-tracked model, plus per-question flags for draw exclusion, shuffle inclusion and link
- * type. The properties read and write the shared model directly. LegacySetObjectData lets older
- * save files fill the same model fields through a chain of key checks.
+ * type. The properties read and write the shared model directly. RefersTo and FindSlide lead from
+ * the stored Guid back to a slide that the caller holds. LegacySetObjectData lets older save files
+ * fill the same model fields through a chain of key checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ElbeLia.Quiz;
 using Zaldaren.Design;
@@ -41,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Only the slide's Guid is kept, not the slide object, so SlideGuid is the only link back
-        /// to the slide; a null slide throws a NullReferenceException here.
+        /// Only the slide's Guid is kept, not the slide object, so getting back to the slide means
+        /// matching that Guid, as RefersTo and FindSlide do; a null slide throws a
+        /// NullReferenceException here.
         /// </summary>
         public QuestionBankSlideQuestion(ISlide questionSlide) 
         {
@@ -87,6 +90,35 @@
         }
 
         /// <summary>
+        /// Tells whether the given slide is the one this question refers to. Only the Guids are
+        /// compared, so a different object that carries the same Guid also matches. A null slide
+        /// never matches.
+        /// </summary>
+        public bool RefersTo(ISlide slide)
+        {
+            return slide != null && slide.Guid == SlideGuid;
+        }
+
+        /// <summary>
+        /// Picks the slide this question refers to out of the given slides. The question does not
+        /// know where slides are stored, so the caller decides which ones are searched.
+        /// </summary>
+        /// <param name="slides">The slides to search, in order; null elements are passed over.</param>
+        /// <returns>
+        /// The first slide whose Guid matches, or null when the slide is not among those given.
+        /// </returns>
+        public ISlide FindSlide(IEnumerable<ISlide> slides)
+        {
+            foreach (ISlide slide in slides)
+            {
+                if (RefersTo(slide))
+                    return slide;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The base class gets the first chance to claim the entry. Each key is then tried in turn,
         /// and the method returns true as soon as one matches, so each entry fills at most one
         /// field. False means the entry belongs to none of these keys.
